Sync writes out the same column-by-column copy six times: for added rows, replaced rows and conflict rows, once for each side. The copies follow three different rules about the id, the key and the foreign key, and nothing says which differences are meant. A correction to one side can easily miss the other, and the two sides would then drift apart without anyone noticing. Each rule should be stated once and used for both sides. Sync must keep its results, its order of work and its progress messages exactly as they are today.

Sync moves data between two collections by walking the column metadata of a source row and setting the matching columns on a target row. That walk is written out six times: adding here, adding there, replacing here, replacing there, and filling the two conflict collections. The bodies look alike at a glance, yet they are not all the same, and a reader has to compare them line by line to find out where they differ.

Behind the six loops there are three rules. A newly added row takes everything except the id, and a column whose property name starts with fk goes through the FKSysNameFormatDetail property. A replaced row leaves out the id and every column that is in the primary key. A conflict row takes every column the target knows, with nothing skipped. Within each pair, the two sides differ only in the names thisNew and thatNew, and the conflict pair does not differ even in that.

The cause of the trouble is that the rule belongs to the kind of row being written, while the code ties it to the side being written. If someone teaches the added-row loop to skip another column and does so only for thisNew, rows travelling one way carry different data from rows travelling the other way. The compiler cannot notice that, and a sync run in one direction only would not reveal it either.

So I want one method per rule, named after the row it fills: CopyToAddedRow, CopyToReplacedRow and CopyToConflictRow. Each takes a source and a target, and neither side is mentioned inside. The part all three share is the test that the target's metadata finds the column, followed by SetColumn with the source's value. That goes into a fourth small method, CopyKnownColumn, so the lookup is written once as well.

I consider a single copy method with switches for skipping the id, skipping the key and redirecting the foreign key. It would be shorter, but every call would carry a row of booleans, and the reader would have to work out again which combination means what. Three names say it directly. They also make combinations that Sync never uses impossible to ask for.

Another tempting step is to fold the added and replaced rules together, since both skip the id. They must stay apart because of the key. An added row has to receive SysFmtDetGUID, and the comment above that copy explains that this is what lets the two sides match on the next sync. A replaced row is found by that same key, so writing it again serves no purpose, and the present code leaves it alone.

The foreign key is the subtler difference. In the added-row rule, any property name starting with fk assigns FKSysNameFormatDetail and never reaches the metadata lookup. In the replaced-row rule there is no such branch, so a foreign key column is copied only if FindByColumnName finds it under its property name. Where the lookup succeeds, both rules give the same value; where it fails, only the added row gets one. I keep that difference as it stands, because changing it would change what Sync writes.

To check the added rule, I take a source row with Id 7, SysFmtDetGUID G, FKSysNameFormatDetail 12 and ModifiedOn 10:00:05, and assume the target finds G and ModifiedOn by name. Today the loop passes over Id, assigns 12 through the property, and sets G and 10:00:05 through SetColumn. CopyToAddedRow makes the same decisions in the same column order, so the new row holds G, 12 and 10:00:05, and its Id is whatever AddNew gave it.

For the replaced rule, I let the same source overwrite a target with Id 3, key G and ModifiedOn 10:00:01. The present loop skips Id by name and skips G, provided the metadata marks it as part of the primary key, which the lookup by that key makes very probable. ModifiedOn becomes 10:00:05 and Id stays 3. CopyToReplacedRow gives the same row. As a conflict row, the source hands over Id 7 and G too, both today and afterwards, as long as the target knows those columns.

The calls stay inside the existing loops, right after the target row is created or looked up. This means AddNew still runs once per source row, before any of its columns are set, and the conflict collections are still saved after their loops have finished. The progress events are raised before each copy and are not involved at all. I leave the row variables in place, so the places that use them keep their familiar shape.

A few edge cases come along unchanged. A column that the target's metadata does not find is still silently passed over, which matters if a conflict collection's metadata holds fewer columns than the source's. Null values still go through GetColumn and SetColumn without special treatment. The lookup still passes PropertyName to a method that searches by column name. That looks odd, but with the lookup in one place it at least becomes a single thing to question later.

The new methods are private and static, because they need nothing from the collection beyond the two rows they are given. Sync keeps its signature, and the synchronizer that calls it with a remote collection, a direction and a conflict directive sees no difference. There is nothing new for callers to learn and nothing new for serialization to consider, since no field or property is involved.

The comments near the copies need a little thought. The one above the added row describes the skipped id, the foreign key and the kept key, and the one above the replaced row says that key and id columns are skipped. Both remain true of the calls below them, so they can stay. The new methods get short summaries stating what each rule is for, so someone who reads only those methods does not have to go back to Sync.

A test should pin the three rules down separately and then compare the two sides. One row that exists only here and one that exists only there should arrive opposite with key, foreign key and timestamp intact. One newer row on each side should overwrite the other's data while the target's id stays put. One conflict row on each side should land in its conflict collection with id and key included. Such a test should give the same results before and after this work, which is exactly the claim I want it to guard.

@@ -335,19 +335,7 @@
                     // as long as the target finds that column, and the two sides then match on the
                     // next sync.
                     SysNameFormatDetail thisNew = this.AddNew();
-                    foreach (esColumnMetadata c in a.es.Meta.Columns)
-                    {
-                        if (c.PropertyName.ToLower() == "id") continue;
-                        if (c.PropertyName.ToLower().StartsWith("fk"))
-                        {
-                            thisNew.FKSysNameFormatDetail = a.FKSysNameFormatDetail;
-                        }
-                        else if (thisNew.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            thisNew.SetColumn(c.PropertyName, a.GetColumn(c.PropertyName));
-                        }
-
-                    }
+                    CopyToAddedRow(a, thisNew);
                 }
             }
             //add that tables
@@ -362,18 +350,7 @@
                     }
                     // Same column copy as above, but into a new row of IncomingCollection.
                     SysNameFormatDetail thatNew = IncomingCollection.AddNew();
-                    foreach (esColumnMetadata c in a.es.Meta.Columns)
-                    {
-                        if (c.PropertyName.ToLower() == "id") continue;
-                        if (c.PropertyName.ToLower().StartsWith("fk"))
-                        {
-                            thatNew.FKSysNameFormatDetail = a.FKSysNameFormatDetail;
-                        }
-                        else if (thatNew.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            thatNew.SetColumn(c.PropertyName, a.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyToAddedRow(a, thatNew);
                 }
             }
             //chnage this tables
@@ -391,16 +368,7 @@
                     // FindByPrimaryKey scans the whole collection once per replaced row. Key and
                     // id columns are skipped, so only the non-key data is overwritten.
                     SysNameFormatDetail thisNew = this.FindByPrimaryKey((Guid)a.SysFmtDetGUID);
-                    foreach (esColumnMetadata c in a.es.Meta.Columns)
-                    {
-                        if (c.PropertyName.ToLower() == "id") continue;
-                        if (c.IsInPrimaryKey)
-                            continue;
-                        if (thisNew.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            thisNew.SetColumn(c.PropertyName, a.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyToReplacedRow(a, thisNew);
                 }
             }
             //that tables
@@ -415,16 +383,7 @@
                     }
                     // Same replacement, applied to the matching row in IncomingCollection.
                     SysNameFormatDetail thatNew = IncomingCollection.FindByPrimaryKey((Guid)a.SysFmtDetGUID);
-                    foreach (esColumnMetadata c in a.es.Meta.Columns)
-                    {
-                        if (c.PropertyName.ToLower() == "id") continue;
-                        if (c.IsInPrimaryKey)
-                            continue;
-                        if (thatNew.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            thatNew.SetColumn(c.PropertyName, a.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyToReplacedRow(a, thatNew);
                 }
             }
             //conflict tables
@@ -442,13 +401,7 @@
                         SyncProgress(this, new DALProgressEventArgs(conflictThisList.Count, i++, "Updating Conflicts Tables"));
                     }
                     SysNameFormatDetail thisNew = conflictHereCollection.AddNew();
-                    foreach (esColumnMetadata c in a.es.Meta.Columns)
-                    {
-                        if (thisNew.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            thisNew.SetColumn(c.PropertyName, a.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyToConflictRow(a, thisNew);
                 }
                 conflictHereCollection.Save();
             }
@@ -464,13 +417,7 @@
                         SyncProgress(this, new DALProgressEventArgs(conflictThisList.Count, i++, "Updating Conflicts Tables"));
                     }
                     SysNameFormatDetail thisNew = conflictThereCollection.AddNew();
-                    foreach (esColumnMetadata c in a.es.Meta.Columns)
-                    {
-                        if (thisNew.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            thisNew.SetColumn(c.PropertyName, a.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyToConflictRow(a, thisNew);
                 }
                 conflictThereCollection.Save();
             }
@@ -582,6 +529,57 @@
         }
 
         /// <summary>
+        /// Fills a row new to its side: id is left out, the key is kept, and an fk column goes
+        /// through FKSysNameFormatDetail.
+        /// </summary>
+        private static void CopyToAddedRow(SysNameFormatDetail source, SysNameFormatDetail target)
+        {
+            foreach (esColumnMetadata c in source.es.Meta.Columns)
+            {
+                if (c.PropertyName.ToLower() == "id") continue;
+                if (c.PropertyName.ToLower().StartsWith("fk"))
+                    target.FKSysNameFormatDetail = source.FKSysNameFormatDetail;
+                else
+                    CopyKnownColumn(c, source, target);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the data of an existing row; its id and primary key stay as they are.
+        /// </summary>
+        private static void CopyToReplacedRow(SysNameFormatDetail source, SysNameFormatDetail target)
+        {
+            foreach (esColumnMetadata c in source.es.Meta.Columns)
+            {
+                if (c.PropertyName.ToLower() == "id") continue;
+                if (c.IsInPrimaryKey) continue;
+                CopyKnownColumn(c, source, target);
+            }
+        }
+
+        /// <summary>
+        /// Records a conflicting row in full, id and key included.
+        /// </summary>
+        private static void CopyToConflictRow(SysNameFormatDetail source, SysNameFormatDetail target)
+        {
+            foreach (esColumnMetadata c in source.es.Meta.Columns)
+            {
+                CopyKnownColumn(c, source, target);
+            }
+        }
+
+        /// <summary>
+        /// Copies one column, or does nothing when the target's metadata does not find it.
+        /// </summary>
+        private static void CopyKnownColumn(esColumnMetadata c, SysNameFormatDetail source, SysNameFormatDetail target)
+        {
+            if (target.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
+            {
+                target.SetColumn(c.PropertyName, source.GetColumn(c.PropertyName));
+            }
+        }
+
+        /// <summary>
         /// Lets a collection be passed wherever a SysNameFormatDetailCollectionProxyStub is
         /// expected, by wrapping it in a new stub.
         /// </summary>
